When applying table properties or inserting a new table fails partway, for instance because the typed width is refused, the document ends up half changed. The class may already be rewritten while the width is not, the design borders stay off the table, and a selected control that the new table was meant to replace may already be gone. A failed change should leave the document as it was, with borders back, and the user should see a message giving the width and the reason. Inserting a table should also undo as a single step.

Both problems come from the same thing: several document changes run in sequence, and an exception in a later one leaves the earlier ones standing. In the dialog path, ClearDesignBorders runs first, then the private ModifyTable overload, then SetDesignBorders. Nothing protects that sequence, so if the overload throws, SetDesignBorders is never reached. The table then sits in the design surface without its borders until something else redraws them, and the exception goes up to the caller.

The overload has its own weakness. It writes className first and the inline width second, inside one undo unit. The finally block closes the unit, and its comment already expects a failing setter, but closing a unit reverts nothing. The width is the value at risk: it is passed on as typed apart from trimming, and a style object can probably refuse text that is not a valid length. A class name is just a string, so I do not expect that setter to complain.

Take a table with class "plain" and no inline width, and a user who enters class "grid" and width "abc". Assume the width setter refuses "abc". Under the present lines className becomes "grid", SetWidth throws, the borders stay cleared, and the caller gets an exception instead of a result. Under the new lines the width is tried first and throws, className is still "plain", the borders are set again, a message shows "abc" with the exception's text, and ModifyTable returns false.

Writing the width before the class is the smallest way to make that pair safe. The alternative is to call htmlEditor.Undo after closing the unit, but when the first setter fails the unit holds no change, and an undo at that point could revert whatever the user did before opening the dialog. With the risky write first, there is nothing to take back. The order inside one undo unit makes no difference to a successful change, since both values are written either way.

Returning false on failure fits how ModifyTable is consumed. One caller returns early on a false result and another acts only on a true one, so false already means that the table was not modified. Letting the exception continue after restoring the borders would also be possible, but then every caller would have to produce the message itself. The summary comment has to say that false now covers a failed change as well as a cancelled dialog.

Table insertion has more to lose. When a control is selected, ExecCommand("Delete") removes it before pasteHTML runs, and no undo unit is opened around the two. If the paste throws, the control is gone and no table has taken its place. If the final SetWidth on the pasted table throws, the table stays in the document while the caller sees an exception. Here I cannot simply reorder, because the control must go before the text range is created, so this path does need a real undo.

I therefore open a unit named "createtable" around the delete, the paste and the width, record whether anything has actually changed, and call Undo only in that case, after the unit is closed. The flag is set after the delete and after the paste. With a selected image and width "abc", refused by the setter, the present lines end with the image deleted, a table pasted and an exception thrown. The new lines undo all three steps as one, so the image is back and no table remains, and then the message appears. If the selection is only a caret and the paste itself throws, the flag is still false and the user's previous action is left alone.

A side effect that users will notice is that a successful insertion over a selected control now reverts with one undo. I think that is what they expect from one action. What still has to be checked is whether the code calling CreateTableText opens an undo unit of its own, because calling Undo while an outer unit is open may not behave the same way.

Both paths share one small helper for the message, so the wording stays the same. It includes the width because that is the value the user is most likely to correct, and the exception text because the cause may be something else entirely. In both paths the message comes last, after the borders or the document are restored, so no modal box opens while an undo unit is still open. The fixed sentence is plain English and may want to move to wherever the editor keeps its translated texts.

Tests should make the width setter throw and pin down that the class is unchanged, that SetDesignBorders is still called, that the result is false, and that one message is shown. For insertion they should cover a failing paste with and without a selected control, checking that Undo is called once in the first case and not at all in the second. A successful run of each should confirm that both values are written, that no message appears, and that one undo reverts the change.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Opens the table properties dialog filled from the table's current values and applies the
-        /// result. It returns false when the dialog is cancelled and true once the new width and
-        /// class have been written. aRow and aElement are not read here.
+        /// result. It returns false when the dialog is cancelled or the change fails, and true once
+        /// the new width and class have been written. A failed change is reported to the user here.
+        /// aRow and aElement are not read here.
         /// </summary>
         private bool ModifyTable(IHTMLTable aTable, IHTMLTableRow aRow, IHTMLElement aElement)
         {
@@ -91,10 +92,34 @@
                 // and put back afterwards. They are set again with an empty string when
                 // _ShowBordersOnTables is off and with null otherwise.
                 htmlEditor.ClearDesignBorders(ancTable as IHTMLElement2);
-                ModifyTable(ancTable, d.TableWidth, d.CssClass);
+                Exception error = null;
+                try
+                { ModifyTable(ancTable, d.TableWidth, d.CssClass); }
+                catch (Exception ex)
+                {
+                    // Reported only after the borders are back on the table.
+                    error = ex;
+                }
                 htmlEditor.SetDesignBorders(ancTable as IHTMLElement2, _ShowBordersOnTables == false ? "" : null);
+
+                if (error != null)
+                {
+                    ShowTableChangeError(d.TableWidth, error);
+                    return false;
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Tells the user that a table change was not applied, with the requested width and the
+        /// reason for the failure.
+        /// </summary>
+        private void ShowTableChangeError(string aTableWidth, Exception aError)
+        {
+            ErrorHandlingManager.ShowMessageBox(
+                string.Format("The table change was not applied (width: \"{1}\").{0}{2}",
+                              Environment.NewLine, aTableWidth, aError.Message)
+             );
         }
         /// <summary>
         /// Writes the class and inline width as one undo unit named "modifytable", so a single undo
@@ -105,17 +130,18 @@
             htmlEditor.StartUndoUnit("modifytable");
             try
             {
+                {
+                    // The width is passed as typed apart from trimming, so "50%" and "300px" go
+                    // through unchanged. Null or blank input clears the inline width. It is
+                    // written first because it can be refused, and then the class is untouched.
+                    string a = aTableWidth == null ? "" : aTableWidth.Trim();
+                    aTableElement.style.SetWidth(a);
+                }
                 {
                     // A null class becomes an empty string, which clears the class. Surrounding
                     // spaces are trimmed, so " grid " is stored as "grid".
                     aCssClass = aCssClass == null ? "" : aCssClass.Trim();
                     aTableElement.className = aCssClass;
-                }
-                {
-                    // The width is passed as typed apart from trimming, so "50%" and "300px" go
-                    // through unchanged. Null or blank input clears the inline width.
-                    string a = aTableWidth == null ? "" : aTableWidth.Trim();
-                    aTableElement.style.SetWidth(a);
                 }
             }
             finally
@@ -292,7 +318,13 @@
             sb.AppendFormat("</table>{0}", Environment.NewLine);
 
             IHTMLSelectionObject s;
-
+            Exception error = null;
+            bool documentChanged = false;
+
+            // Deleting a selected control, pasting the table and setting its width form one undo
+            // unit, so a failure in any of them can be taken back as a whole.
+            htmlEditor.StartUndoUnit("createtable");
+            try
             {
                 IHTMLDocument2 doc2 = HtmlDocument2;
 
@@ -307,6 +339,7 @@
                     IHTMLControlRange cr = (IHTMLControlRange)s.createRange();
 
                     cr.ExecCommand("Delete", false, null);
+                    documentChanged = true;
                 }
 
                 // The selection is read again because the delete above has replaced it with a
@@ -317,6 +350,7 @@
 
                 var tablesBefore = doc2.GetElementsByTagName("table").Cast<IHTMLElement>().ToList();
                 tr.pasteHTML(sb.ToString());
+                documentChanged = true;
                 // The width is set again through the style API on the pasted table, the one table
                 // that was not there before (a table pasted into a paragraph ends up beside it, so
                 // the first child of the paste target's parent is not always the table). This
@@ -327,6 +361,21 @@
                 // attribute.
                 if (e != null)
                 { e.style.SetWidth(aTableWidth); }
+            }
+            catch (Exception ex)
+            { error = ex; }
+            finally
+            {
+                // The unit must be closed before Undo runs, so that the undo reverts all of it.
+                htmlEditor.EndUndoUnit();
+            }
+
+            if (error != null)
+            {
+                // With nothing changed yet, an undo could revert the user's previous action.
+                if (documentChanged)
+                { htmlEditor.Undo(); }
+                ShowTableChangeError(aTableWidth, error);
             }
         }
 
